When a record fails the transformer chain, the server process only logs "Transform failed." and moves on. Nobody can ask a process afterwards how many records it loaded, how many made it through, or which ones failed. A broken mapping can also quietly fail every record of a large import. Each run should keep counts of loaded, transformed and failed records, the ids of the failed ones and when the run started and stopped, with a summary when the process stops. An optional configured limit on failed records should let the process stop itself once that many records have failed. Existing configurations must load and save unchanged.

Today the process wires itself to the import's events in Start and handles each record in ImporterRecordLoaded. That handler puts the record into the shared context, runs Transformers.Transform, and returns true or false. On failure the only trace is a Log.Error("Transform failed.") line. The record id is logged as "RecordLoaded " + id a few lines earlier, so working out which records failed means matching log lines by hand. The process object keeps nothing about how a run went, and Stop logs only "ServerProcess stopped: " + Name.

The missing piece is a record of outcomes that belongs to the process. The process is the one place that sees every record and every transform result, so it is the natural owner. I want three counters (loaded, transformed, failed), a list of failed ids, and start and stop timestamps. All of them are exposed read-only so a host or a test can inspect a process after a run.

The second half is a self-stop on too many failures. The file already has this pattern. ImporterNoAvailableRecord calls Stop() from inside the import's own event when StopOnNoAvailableRecord is set, so stopping from an import event is an accepted move here. A MaxFailedRecords setting next to StopOnNoAvailableRecord fits the same style: a configuration attribute that decides when the process ends itself. Zero means no limit, so existing processes behave as they do now. A negative value is treated the same way, because the check is MaxFailedRecords > 0.

The class is XML serialized, so the new public members need care. MaxFailedRecords is an [XmlAttribute] like StopOnNoAvailableRecord. A plain int attribute would be written on every save, which would change every saved configuration file. So I add [DefaultValue(0)] from System.ComponentModel. With that the serializer omits the attribute while it is zero, and old files load with the same default. The statistics members must never reach the XML. Get-only scalar properties are skipped anyway, but a get-only collection property is something the serializer tries to fill, and a ReadOnlyCollection has no usable Add. So every statistics property gets an explicit [XmlIgnore]. StoppedOnFailures uses a private setter, which the serializer also ignores, and it gets [XmlIgnore] as well for consistency.

For the failed ids I return _failedRecordIds.AsReadOnly() as a ReadOnlyCollection<string>. Callers can then read the list without editing the process's own list. That needs System.Collections.Generic for the list and System.Collections.ObjectModel for the return type, so those usings join System.ComponentModel at the top.

When should the statistics reset? They should describe the run that is going on now or the last one that actually started. So I reset them in Start only after Validate(_context) succeeds. A Start that fails validation then leaves the previous run's numbers in place, which is what someone looking into the failed start would want. The start timestamp is set just before Import.Init(_context), and the stop timestamp is set in Stop. If Start throws after that point, StartedAt shows an attempted run, which is still true. The reset itself sits in a private ResetStatistics method because it touches seven pieces of state.

In the handler, the loaded counter goes up only after the existing _context == null check. A record that arrives without a context never reaches the chain, so counting it as loaded would skew the ratio. On success the transformed counter goes up before the existing success log. On failure the failed counter goes up and the id is added before the existing error log. The return values stay exactly as they are, so the import sees the same true or false for every record.

The limit check uses _recordsFailed == MaxFailedRecords, not >=. Stop detaches the handlers, but an import that has already captured its delegate list may still deliver a record to this handler. With equality the self-stop fires exactly once per run, even if a straggler pushes the count past the limit. Before stopping I set StoppedOnFailures and log an error that names the limit, so the summary and the log both say why the run ended early.

Stop keeps its order: stop the import, detach the handlers, release the transformers' context. After that it records the stop time and logs a summary line after the existing "ServerProcess stopped" message. The summary comes from a public GetStatisticsSummary, so a host can also print it while a run is still going. In that case the elapsed time is measured against DateTime.Now, because _stoppedAt is still null. Calling Stop twice, once by the failure limit and once by the host, releases the context twice and moves StoppedAt. That is the same as the existing NoAvailableRecord self-stop, and I leave that lifecycle question alone here.

The counters are plain ints without locking. The handler already reads and writes _context with no synchronisation, so it probably runs on one loading loop at a time. The counters rely on the same assumption and add no new threading risk.

Here is an example. Take a process with MaxFailedRecords set to 3 and records a, b, c, d, where a transforms fine and b, c and d fail. Today all four go through the handler, three "Transform failed." lines appear, the import keeps going, and afterwards the process can say nothing about it. With the change, after d the process has RecordsLoaded 4, RecordsTransformed 1, RecordsFailed 3, FailedRecordIds b, c, d, and StoppedOnFailures true. It has called Stop itself, so IsRunning follows the import's own state. The summary reads "ServerProcess <name>: 4 loaded, 1 transformed, 3 failed in n.n s (stopped after reaching the failed record limit)". With MaxFailedRecords left at 0, the same input only produces the counts, and the import runs until it ends or is stopped by the host.

A process saved with the default limit serializes exactly as before. That means only StopOnNoAvailableRecord appears as an attribute, plus the import, transformers and indexers, and no MaxFailedRecords attribute. A process with MaxFailedRecords set to 5 gains MaxFailedRecords="5" on its element and reads back as 5.

Tests should pin down several things. A process with no import still throws RequiredPropertyException from Validate, and Start still returns false. A failed Start leaves the statistics of the previous run untouched. Serializing a default process produces no MaxFailedRecords attribute. Feeding records through a transformer that always fails, such as a CategoryMappingTransformer mapped to a missing category, counts each failure and lists each id. When the limit is reached, StoppedOnFailures is set and the process stops exactly once.

I also add a sentence to the header comment and to Stop's documentation, and extend the record handler's documentation, so together they describe the statistics and the failure limit alongside what they already say.

@@ -4,9 +4,13 @@
  * prepares each transformer with a shared context and subscribes to the import's events before
  * starting it. Stop reverses this by stopping the import, unsubscribing and releasing the
  * transformers' context. Records arrive through the RecordLoaded handler, which reuses the context
- * from Start for every record.
+ * from Start for every record. Each run keeps counts of loaded, transformed and failed records,
+ * and the process can stop itself once a configured number of records has failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using BelneVo.Core.Classes;
 using BelneVo.Core.Common.Exceptions;
@@ -27,8 +31,26 @@
         /// </summary>
         private ServerProcessContext _context;
 
+        /// <summary>
+        /// Outcome of the current or last run. Reset by Start once validation has succeeded.
+        /// </summary>
+        private int _recordsLoaded;
+        private int _recordsTransformed;
+        private int _recordsFailed;
+        private readonly List<string> _failedRecordIds = new List<string>();
+        private DateTime? _startedAt;
+        private DateTime? _stoppedAt;
+
         [XmlAttribute]
         public bool StopOnNoAvailableRecord { get; set; }
+
+        /// <summary>
+        /// Number of failed records after which the process stops itself. Zero, the default, never
+        /// stops on failures and is not written to the configuration.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxFailedRecords { get; set; }
 
         /// <summary>
         /// Setting the same instance does nothing. A new import is re-parented to this process and
@@ -50,6 +72,64 @@
 
         public IndexerList Indexers { get; set; }
         
+        #endregion
+
+        #region Run statistics
+
+        /// <summary>
+        /// Records that reached the transformer chain in the current or last run.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordsLoaded
+        {
+            get { return _recordsLoaded; }
+        }
+
+        /// <summary>
+        /// Records the transformer chain completed successfully.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordsTransformed
+        {
+            get { return _recordsTransformed; }
+        }
+
+        /// <summary>
+        /// Records the transformer chain failed on.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordsFailed
+        {
+            get { return _recordsFailed; }
+        }
+
+        /// <summary>
+        /// Ids of the failed records, in the order they arrived.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> FailedRecordIds
+        {
+            get { return _failedRecordIds.AsReadOnly(); }
+        }
+
+        [XmlIgnore]
+        public DateTime? StartedAt
+        {
+            get { return _startedAt; }
+        }
+
+        [XmlIgnore]
+        public DateTime? StoppedAt
+        {
+            get { return _stoppedAt; }
+        }
+
+        /// <summary>
+        /// True when the last run was ended because MaxFailedRecords was reached.
+        /// </summary>
+        [XmlIgnore]
+        public bool StoppedOnFailures { get; private set; }
+
         #endregion
 
         public ServerProcess()
@@ -103,6 +183,7 @@
                                };
                 if (!Validate(_context)) return false;
 
+                ResetStatistics();
                 Log.Info("Starting ServerProcess: " + Name);
 
                 foreach (var transformer in Transformers)
@@ -120,6 +201,7 @@
 
                 // Init runs before Start, after the handlers are attached, so events raised during
                 // startup are handled.
+                _startedAt = DateTime.Now;
                 Import.Init(_context);
                 Import.Start();
 
@@ -146,20 +228,34 @@
 
         /// <summary>
         /// Returns false when Start has not created a context. Otherwise it loads the record into
-        /// the context and returns the chain's result.
+        /// the context, counts the chain's result and returns it. Reaching MaxFailedRecords stops
+        /// the whole process from inside the import's own event.
         /// </summary>
         private bool ImporterRecordLoaded(Import import, string id, ResultRecord record)
         {
             Log.Info("RecordLoaded " + id);
             if (_context == null) return false;
+            _recordsLoaded++;
             _context.InitRecord(record);
             if (Transformers.Transform(_context))
             {
+                _recordsTransformed++;
                 Log.Info("Transform completed successfully.");
                 return true;
             }
 
+            _recordsFailed++;
+            _failedRecordIds.Add(id);
             Log.Error("Transform failed.");
+
+            // Equality, not >=, so a record delivered after the handlers are detached cannot stop
+            // the process a second time.
+            if (MaxFailedRecords > 0 && _recordsFailed == MaxFailedRecords)
+            {
+                Log.Error("Failed record limit of " + MaxFailedRecords + " reached, stopping ServerProcess: " + Name);
+                StoppedOnFailures = true;
+                Stop();
+            }
             return false;
         }
 
@@ -174,7 +270,8 @@
 
         /// <summary>
         /// The import is stopped before its handlers are detached. Transformers then get
-        /// DoneContext with the context from the last Start.
+        /// DoneContext with the context from the last Start. Finally the stop time is recorded and
+        /// a summary of the run is logged.
         /// </summary>
         public void Stop()
         {
@@ -192,7 +289,37 @@
                 transformer.DoneContext(_context);
             }
 
+            _stoppedAt = DateTime.Now;
             Log.Info("ServerProcess stopped: " + Name);
+            Log.Info(GetStatisticsSummary());
+        }
+
+        /// <summary>
+        /// One line describing the current or last run. While the run is going on the elapsed time
+        /// is measured up to now.
+        /// </summary>
+        public string GetStatisticsSummary()
+        {
+            var summary = string.Format("ServerProcess {0}: {1} loaded, {2} transformed, {3} failed",
+                                        Name, _recordsLoaded, _recordsTransformed, _recordsFailed);
+            if (_startedAt.HasValue)
+            {
+                var end = _stoppedAt ?? DateTime.Now;
+                summary += string.Format(" in {0:0.0} s", (end - _startedAt.Value).TotalSeconds);
+            }
+            if (StoppedOnFailures) summary += " (stopped after reaching the failed record limit)";
+            return summary;
+        }
+
+        private void ResetStatistics()
+        {
+            _recordsLoaded = 0;
+            _recordsTransformed = 0;
+            _recordsFailed = 0;
+            _failedRecordIds.Clear();
+            _startedAt = null;
+            _stoppedAt = null;
+            StoppedOnFailures = false;
         }
 
         /// <summary>
